When a user has no conversations, the messages screen is just a blank area under the title. That looks the same as a screen that is still loading or one that failed to load, so a new user, or someone who has removed every conversation, cannot tell whether anything is wrong. Show a short "No messages" text in the middle of the screen in that case. It should appear only once the server has confirmed that there is nothing to list, never while only locally stored messages have been drawn, and it must disappear when conversations arrive.

The screen draws in two phases. GetLocalMessages builds a model from the stored messages that are not marked TempDelete and calls SetupTable at once. Later GetConversations handles the server's answer, and the unchanged case there only calls SetupTable again. Both redraws end in ReloadCurrentView, which hands model.Messages to messagesListView as Items and closes any opened rows. Nothing in that sequence treats an empty list specially, so zero rows simply produce an empty area.

The difficulty is less in showing a text than in knowing when it is true. An empty model means two different things: after GetLocalMessages it only says that the store has nothing, while after GetConversations it can mean that the user really has no conversations. If I looked only at model.Messages.Count, a user on a fresh install with twenty conversations on the server would read "No messages" until the answer arrived. So I need to remember whether the server list has been received since the model was last built from the store. I keep that in conversationListReceived, which GetLocalMessages sets to false before it redraws and GetConversations sets to true once its null checks have passed.

That flag alone is still not enough. The server may list conversations whose details never reached the store, and a model rebuilt from the store can then be empty although conversations exist. currentModelBase already holds the server list minus the locally deleted entries, so I also require it to be empty. The text therefore needs three things together: the list has been received, currentModelBase.Count is 0, and the model being drawn has no messages. In the odd case where the server lists something that cannot be drawn, the area stays blank as it does today, which is better than a false statement.

Take a new user with no stored messages and an empty Discussions list. GetLocalMessages draws zero rows with the flag false, so the text stays hidden. The response then sets the flag to true. currentModelBase starts as an empty list, so the comparison with another empty list should succeed, and SetupTable redraws zero rows. At present the screen is blank after both redraws; with the new condition the second one shows "No messages".

Now take an empty store and a response with two discussions. The first redraw has the flag false and shows no text. By the time the second redraw happens, currentModelBase should hold those two discussions, so its count is 2 and the text stays hidden whatever the rows look like. If the request fails instead, response is null, the flag is never set, and the screen does not claim that there are no messages. Removing the last conversation should also end with the text, because the locally deleted entry is left out of currentModelBase.

ListView's own EmptyView mechanism is the obvious alternative, but it hides the list whenever the adapter is empty and knows nothing about the server's answer. Hiding the list could also interfere with pull-to-refresh, which an empty screen needs most. I prefer a plain TextView centred in ContentView, created in SetupView after AssignScreenObjects has run. It is not clickable, so touches should still reach the list beneath it. Building it in code also avoids touching the layout resource.

The visibility is set at the end of ReloadCurrentView, so every full redraw decides it afresh and no separate code is needed to hide the text. The TextView is created again with each view and starts as Gone. The constructor is unchanged, so MessagesScreenActivity can keep creating the screen with new MessagesScreen(). The text goes through Catalog.GetString like the title, and its colour comes from the theme, so its contrast against the screen background still has to be checked on a device.

Tests should pin down four cases: an empty store before any response shows no text, an empty response shows it, a response with conversations hides it, and a null response on first load leaves it hidden. A fifth is worth having: with the text already visible, building the model from the store again hides it until the next response arrives.

@@ -64,6 +64,16 @@
         /// </summary>
         List<Discussion> currentModelBase = new List<Discussion>();
 
+        /// <summary>
+        /// Centred text shown in place of the rows when the user has no conversations.
+        /// </summary>
+        TextView emptyListText;
+        /// <summary>
+        /// True once the server list has arrived for the current model. GetLocalMessages clears it,
+        /// because an empty local store does not mean that the user has no conversations.
+        /// </summary>
+        bool conversationListReceived;
+
         public SwipeRefreshLayout Refresher { get; set; }
         public LoadingBar LoadingBar { get; set; }
         public RelativeLayout ContentView { get; set; }
@@ -139,6 +149,16 @@
             Activity.ActionBar.SetCustomView(Resource.Layout.screen_messages_titlebar);
             AssignScreenObjects();
             actionBarTitle.Text = Catalog.GetString("MESSAGES");
+
+            // Laid over the list instead of replacing it, so pull-to-refresh keeps its target.
+            emptyListText = new TextView(Activity)
+            {
+                Text = Catalog.GetString("No messages"),
+                Visibility = ViewStates.Gone
+            };
+            var emptyTextLayout = new RelativeLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent);
+            emptyTextLayout.AddRule(LayoutRules.CenterInParent);
+            ContentView.AddView(emptyListText, emptyTextLayout);
 
             this.AddLoadingBar();
             // Makes the swipe spinner invisible; OnRefresh also stops it at once.
@@ -229,6 +249,19 @@
             // Each MessageModel must be a SwipeListViewItem for this cast to succeed.
             messagesListView.Items = model.Messages.Cast<SwipeListViewItem>().ToList();
             messagesListView.CloseOpenedItems();
+            UpdateEmptyListText(model);
+        }
+
+        /// <summary>
+        /// Shows the empty text only when the server has confirmed that there is nothing to list.
+        /// If the server lists conversations that could not be drawn, the text stays hidden.
+        /// </summary>
+        void UpdateEmptyListText(MessagesMainScreenModel shownModel)
+        {
+            var hasNoConversations = conversationListReceived
+                && currentModelBase.Count == 0
+                && shownModel.Messages.Count == 0;
+            emptyListText.Visibility = hasNoConversations ? ViewStates.Visible : ViewStates.Gone;
         }
 
         /// <summary>
@@ -298,6 +331,8 @@
         {
             if (response != null && currentModelBase != null && response.Discussions != null)
             {
+                // Set before either path redraws, so that redraw can show the empty text.
+                conversationListReceived = true;
                 if (!deletedItem && CompareDiscussions(currentModelBase, response.Discussions))
                 {
                     SetupTable();
@@ -533,6 +568,8 @@
         {
             List<MessagesItem> savedMessages = BusinessLayer.GetMessages().ToList().Where(x => x.TempDelete == false).ToList();
             model = new MessagesMainScreenModel(BusinessLayer.UserSession.UserId, savedMessages);
+            // This model comes from the store alone until the next server response.
+            conversationListReceived = false;
             SetupTable();
         }
 
